The template files, the RPC library, the language file and the geometry library can only be found in fixed places: beside the add-in, three levels above it, or in common documents. An office that keeps them on a shared drive, or installs the add-in in a shallow folder, has no way to say so.

Let the start-up code choose each of the three locations separately. A choice must outlive resets and apply from the next one. The split of templates by Revit version stays, blank text means the usual place, and paths that are not rooted are refused. With nothing chosen, every path stays as today.

ResetAllSettings derives every path from three facts: where the executing assembly sits, which Revit version is running, and where the machine keeps its common documents. The template folder is the assembly folder, or a plantDB_ sibling for versions above 2025. The languages and RPC library come from walking three parents up. The geometry library is always RPC_L under common documents. Nothing in that method consults a value the caller could have supplied, so the install layout is the only configuration there is.

The path properties have getters only, which is sensible, because handlers should not rewrite them. It does mean that a caller wanting another location has nowhere to put it. Even if those properties became settable, the value would not last: RequestHandler calls ResetAllSettings again after an error and on exit, and each call assigns all the paths afresh. The first failed request would silently move the add-in back to the default folders.

So the choice has to be stored apart from the derived result. The class already has a precedent for state that a reset leaves alone: the major version and library base version fields are documented as keeping their values across resets. I put three override fields beside them, with null meaning no override, and have the derivation read them. The existing path properties keep their names and stay read-only, so whoever reads FamilyTemplate or LangFolder needs no change.

Three overrides match the three places the present code derives. The RPC library and the languages folder share one root today, so one shared-folder override covers both and keeps the names 20_RPC_Library and Languages beneath it. Splitting that pair would add a setting without a clear need. The geometry library has its own root already, and its override names the library folder itself, so RPC_L is not appended to it.

The template folder needs more care. The present branch sends versions above 2025 to a folder named after the version, presumably because template files saved for one Revit release do not suit another. If an override simply replaced the final folder, one office-wide value could not serve both 2025 and 2026. I therefore let the override replace the root only. Up to 2025 the files are read straight from it, and above that from its plantDB_ subfolder for the running version.

Take an assembly in C:\Apps\Planting\2026\bin running under version 2026. Today the templates resolve to C:\Apps\Planting\2026\plantDB_2026, and three steps up gives C:\Apps, so the RPC library is C:\Apps\20_RPC_Library. With no override the new code gives those same values. With the template override at D:\Office\Templates and the shared override at D:\Office, the templates come from D:\Office\Templates\plantDB_2026 and the RPC library is D:\Office\20_RPC_Library. Under version 2025 the same template override gives D:\Office\Templates itself.

The three-level walk has a second consequence. For an assembly in C:\Addin, the first step gives C:\, the second gives null, and the third passes null to Directory.GetParent, which throws. Everything further down the method, including the return of the mode state to its start values, is then never reached. When a shared folder is chosen there is no reason to walk at all, so the new helper returns it before the loop starts. That makes a shallow install workable. Without the override such an install fails as it does now, and I leave that alone because there is no obviously right folder to guess.

I consider making a changed override take effect at once, by recomputing the paths in the setter. That would let a path move while a handler is halfway through using it, and clearing the shared override on a shallow install would make the setter itself throw from the parent walk. Applying the value at the next reset keeps one moment at which paths change. Start-up code has to assign its overrides before it calls ResetAllSettings, and the comments say so. A change made later shows up only after the next reset.

Input needs a little handling. A value read from a settings file is easily empty or padded with spaces, so blank text becomes null and the rest is trimmed. Without that, an empty string would count as an override and Path.Combine would yield a bare relative folder name. A path such as Shared\Planting is worse, because it would resolve against the current directory of the host process, which the add-in does not control. I refuse it with an ArgumentException when it is assigned, close to the mistake.

Path.IsPathRooted also accepts forms like C:Shared or \Shared, which still lean on the current directory or drive. Passing the accepted text through Path.GetFullPath settles those once, at assignment, so repeated resets cannot give different answers. It also flattens any parent segments. The getter therefore returns the full form, which can differ from the text that was assigned.

I do not check that a chosen folder exists. The present derivation checks none of its own folders either, and a network share can be offline at start-up and back a minute later. Refusing it would turn a passing outage into a lost setting. A missing file then surfaces where it is opened, as it presumably does for the default locations.

Order matters for behaviour that must not shift. The version number is still parsed before any template path is assigned, so a malformed version fails at the same point. The template paths are still assigned before the shared folder is worked out. With no overrides the helpers make the same parent and combine calls on the same inputs, so the default results and the failures stay as they are. The two locals that merely copied the assembly folder are no longer needed once the helpers read the field directly.

The overrides live only in process memory. Where an office records its choice, and which piece of start-up code assigns it, is a separate decision that still has to be made. Callers that pass only a document to ResetAllSettings keep compiling, since its signature does not change; optional parameters there would have forced the error and exit paths in RequestHandler to know the folders and pass them every time.

A test should pin down the defaults first: with all three overrides null, the paths match the layout rules for one version at or below 2025 and one above it. Next it should set each override alone and confirm that only its own paths move, and that a second ResetAllSettings keeps them. It should also check that an assigned value leaves the paths untouched until a reset, that blank text restores the default at the next one, and that a relative path throws while the earlier override stays in place. As the fields are static, each test has to set them back to null afterwards.

@@ -4,7 +4,8 @@
  * handlers read and write. ResetAllSettings fills in every path and returns the mode state to its
  * starting values, so the path properties stay null until it has run once. RequestHandler calls it
  * again after an error and on exit, which also replaces the temp-view record and the transaction
- * manager with fresh objects.
+ * manager with fresh objects. The folder overrides belong to the caller and outlive every reset;
+ * a changed override shows in the path properties only after the next reset.
  */
 using Autodesk.Revit.DB;
 using PlantingFamilyManager.Entities;
@@ -52,6 +53,13 @@
         /// </summary>
         private static string _majorRevitVersion = string.Empty;
         private static string _libraryBaseRevitVersion = "2021";
+        /// <summary>
+        /// Folders chosen by the caller in place of the derived ones; null means no override.
+        /// ResetAllSettings reads them but never clears them, so a choice survives an error or exit.
+        /// </summary>
+        private static string _templateFolderOverride = null;
+        private static string _sharedFolderOverride = null;
+        private static string _geometryLibraryOverride = null;
         private static bool _fromPlantingAreaMode = false;
         private static TransactionManager _transactionManager = null;
         private static bool _userEsc = false;
@@ -87,6 +95,22 @@
         public static TransactionManager TransactionManager { get => _transactionManager; set => _transactionManager = value; }
         public static bool UserEsc { get => _userEsc; set => _userEsc = value; }
         public static ElementId EditTypeTempElementId { get => _editTypeTempElementId; set => _editTypeTempElementId = value; }
+        /// <summary>
+        /// Root folder of the template files and the dummy project, or null for the default place.
+        /// Up to version 2025 the files are read from the folder itself, above that from its
+        /// plantDB_{version} subfolder. Takes effect at the next ResetAllSettings.
+        /// </summary>
+        public static string TemplateFolderOverride { get => _templateFolderOverride; set => _templateFolderOverride = NormalizeFolder(value); }
+        /// <summary>
+        /// Folder that holds the RPC library and languages folders, or null for the default place
+        /// three levels above the assembly folder. Takes effect at the next ResetAllSettings.
+        /// </summary>
+        public static string SharedFolderOverride { get => _sharedFolderOverride; set => _sharedFolderOverride = NormalizeFolder(value); }
+        /// <summary>
+        /// The geometry library folder itself, or null for the default one under the common
+        /// documents folder. Takes effect at the next ResetAllSettings.
+        /// </summary>
+        public static string GeometryLibraryOverride { get => _geometryLibraryOverride; set => _geometryLibraryOverride = NormalizeFolder(value); }
 
         #endregion
 
@@ -96,33 +120,16 @@
         {
             var assemblyLocation = Assembly.GetExecutingAssembly().Location;
             _currentAssemblyFolder = Path.GetDirectoryName(assemblyLocation);
-            var dynamoFolder = _currentAssemblyFolder;
-            string pFolderPath = _currentAssemblyFolder;
             // VersionNumber must parse as an integer, or int.Parse throws before the templates and
             // mode state below are set.
             var major = int.Parse(activeDoc.Application.VersionNumber);
-
-            // Above 2025 the templates come from a sibling folder: with the assembly in X\bin and
-            // version 2026, the folder is X\plantDB_2026; up to 2025 they sit beside the assembly.
-            if (major > 2025)
-            {
-                pFolderPath = Directory.GetParent(pFolderPath)?.FullName;
-                pFolderPath = Path.Combine(pFolderPath, $"plantDB_{major}");
-            }
+            string pFolderPath = GetTemplateFolder(major);
 
             _familyTemplate = Path.Combine(pFolderPath, "TD_ShadeTree_Planting_Gold_Plastic label Metric.rft");
             _filledRegionTemplate = Path.Combine(pFolderPath, "TD_Filled_region_Metric.rfa");
             _dummyProject = Path.Combine(pFolderPath, "2521_DC_M_LightWoodPlatform.rvt");
 
-            // The languages and RPC library folders sit three levels above the assembly folder:
-            // for A\B\C\D the result is A, so the assembly must be at least three folders deep.
-            var folderLevel = 3;
-
-            var langPath = dynamoFolder;
-            for (int i = 0; i < folderLevel; i++)
-            {
-                langPath = Directory.GetParent(langPath)?.FullName;
-            }
+            var langPath = GetSharedFolder();
 
             _rpcLibrary = Path.Combine(langPath, "20_RPC_Library");
             _langFolder = Path.Combine(langPath, "Languages");
@@ -130,9 +137,10 @@
             // Uses the assembly name up to its first underscore: an assembly named Foo_Bar reads
             // Foo_Lang.json, and a name without underscores is used whole.
             _langJsonFile = Path.Combine(_langFolder, $"{assemblyName.Split('_')[0]}_Lang.json");
-            // The default geometry library lives under the machine-wide common documents folder
-            // rather than beside the add-in.
-            _geometryDefaultLibrary = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), "RPC_L");
+            // Unless it is overridden, the geometry library lives under the machine-wide common
+            // documents folder rather than beside the add-in.
+            _geometryDefaultLibrary = _geometryLibraryOverride
+                ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), "RPC_L");
 
             // Mode and session state go back to their start values, and a new EnvTempViews and
             // TransactionManager replace the old ones; on exit, RequestHandler rolls back the old
@@ -151,6 +159,61 @@
             _transactionManager = new TransactionManager();
             _userEsc = false;
         }
+
+        private static string GetTemplateFolder(int major)
+        {
+            // Up to 2025 the templates sit beside the assembly, or directly in the override.
+            if (major <= 2025)
+            {
+                return _templateFolderOverride ?? _currentAssemblyFolder;
+            }
+
+            // Above 2025 they come from a folder per version: with the assembly in X\bin and
+            // version 2026, the folder is X\plantDB_2026; an override takes the place of X.
+            var versionRoot = _templateFolderOverride ?? Directory.GetParent(_currentAssemblyFolder)?.FullName;
+            return Path.Combine(versionRoot, $"plantDB_{major}");
+        }
+
+        private static string GetSharedFolder()
+        {
+            // With an override the assembly may sit at any depth, so the walk below is skipped.
+            if (_sharedFolderOverride != null)
+            {
+                return _sharedFolderOverride;
+            }
+
+            // The languages and RPC library folders sit three levels above the assembly folder:
+            // for A\B\C\D the result is A, so the assembly must be at least three folders deep.
+            var folderLevel = 3;
+
+            var sharedFolder = _currentAssemblyFolder;
+            for (int i = 0; i < folderLevel; i++)
+            {
+                sharedFolder = Directory.GetParent(sharedFolder)?.FullName;
+            }
+
+            return sharedFolder;
+        }
+
+        /// <summary>
+        /// Turns blank text into null (no override) and any other value into a full path. A path
+        /// that is not rooted is refused, as it would depend on the host's current directory.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return null;
+            }
+
+            var trimmed = folder.Trim();
+            if (!Path.IsPathRooted(trimmed))
+            {
+                throw new ArgumentException($"The folder must be a rooted path: {trimmed}", nameof(folder));
+            }
+
+            return Path.GetFullPath(trimmed);
+        }
         #endregion
     }
 }
